The parser treats any element that has attributes as a new entity. A property like a price with a currency attribute therefore becomes a separate entity instead of a property of its parent. Callers need a way to say which element names are entities, so that other elements stay properties and keep their attributes.

Right now `IsNewEntity` decides entity boundaries only by `reader.AttributeCount > 0`. Any element carrying attributes is split off into its own `EntityNode`, which also becomes `currentEntity`. Take `<Product id="1"><Name>Tea</Name><Price currency="EUR">2.5</Price></Product>`. It yields two entities. Product gets one property, Name = "Tea". Price becomes a separate entity whose only property is its own node with value "2.5". The caller never sees the price attached to the product. The attribute rule is fine for flat data, but it cannot describe documents whose property elements carry attributes.

I want an optional constructor that takes the entity element names. When names are given, membership alone decides whether an element starts an entity, and attributes no longer matter. The default constructor leaves the set null and keeps today's rule exactly, so the existing caller that does `new EntityNodeXmlParser()` behaves as before. I considered leaving the attribute test in place and only filtering by name. That would still make named entities without attributes impossible, and the name list already expresses the intent, so the attribute test is dropped in that mode. `GetNodeWithAttributes` loops over `AttributeCount`, so it already copes with zero attributes.

Property elements with attributes should keep them. The plain element branch therefore uses `GetNodeWithAttributes` when `reader.AttributeCount > 0`, and otherwise builds a bare `Node` as now. In default mode that branch is only reached when there are no attributes, so the result there is unchanged. With names `{"Product"}`, the example gives one entity, Product, with properties Name = "Tea" and Price = "2.5", and Price carries its currency attribute. An empty entity element is still closed at once, because `isEmpty` is read before the attributes are visited. A property element whose name is also listed as an entity name is still treated as an entity. The header comment describing the attribute rule has to be updated to describe both modes.

A test should show that the default constructor produces the same two entities as before for the example. It should show the single-entity result when the name set is given. It should also cover a listed entity element that has no attributes.

@@ -1,6 +1,8 @@
 /*
- * Reads an XML stream into a flat list of EntityNode objects. Any element with attributes starts
- * an entity, other elements name a property, and their text is added to the entity currently open.
+ * Reads an XML stream into a flat list of EntityNode objects. By default any element with
+ * attributes starts an entity; a parser built with a list of entity element names starts entities
+ * only at those names. Other elements name a property, keeping any attributes they carry, and
+ * their text is added to the entity currently open.
  * A stack of open entities lets entity elements nest, each one ending at the end tag that shares
  * its name.
  */
@@ -15,9 +17,18 @@
         List<EntityNode> entities = new List<EntityNode>();
         Stack<EntityNode> entityStack = new Stack<EntityNode>();
         EntityNode currentEntity = null;
+        HashSet<string> entityNames = null;
 
         public EntityNodeXmlParser()
         {
+        }
+
+        // Only elements with one of these names start an entity, whether or not they have
+        // attributes. A null list keeps the default rule.
+        public EntityNodeXmlParser(IEnumerable<string> entityNames)
+        {
+            if (entityNames != null)
+                this.entityNames = new HashSet<string>(entityNames);
         }
 
         public List<EntityNode> ReadFromStream(Stream xml)
@@ -40,7 +51,9 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    current = new Node { Name = reader.LocalName };
+                    current = reader.AttributeCount > 0
+                        ? GetNodeWithAttributes(reader)
+                        : new Node { Name = reader.LocalName };
                 }
                 else if (reader.NodeType == XmlNodeType.Text)
                 {
@@ -61,7 +74,11 @@
 
         bool IsNewEntity(XmlTextReader reader)
         {
-            return reader.NodeType == XmlNodeType.Element && reader.AttributeCount > 0;
+            if (reader.NodeType != XmlNodeType.Element)
+                return false;
+            if (entityNames != null)
+                return entityNames.Contains(reader.LocalName);
+            return reader.AttributeCount > 0;
         }
 
         bool IsEntityEnd(XmlTextReader reader)
